The weather widget's text styling stores its shadow and stroke as loose values: an on/off flag plus a radius, offsets and color for the shadow, and a flag plus width and color for the stroke. To turn a shadow on or off, code has to set up to five properties one by one. It is easy to leave the flag and the values out of step. Nothing tells callers whether an enabled shadow or stroke would actually show. I'd like one-call ways to apply and clear each effect, plus a read-only check for whether it is visible. The JSON must stay exactly as it is today.

Today the class is a plain property bag. Each shadow value (`ShadowEnable`, `ShadowRadius`, `ShadowDx`, `ShadowDy`, `ShadowColor`) and each stroke value (`StrokeEnable`, `StrokeWidth`, `StrokeColor`) has its own getter and setter. Each writes its backing field directly and is tagged with a camelCase `JsonProperty` name. The class has no behaviour beyond that. The doc comments even stress that the values are kept separately and are not checked.

That separation is where the awkwardness comes from. The flag and the numbers describe a single effect, but they can only be changed one at a time. The view model builds the object with `new FontProperty()`, probably followed by an initializer that lists every field. Any other place that wants to switch a shadow on has to repeat all five assignments. If one is forgotten, the result is an enabled shadow with stale or zero values. It can also be a disabled shadow that still carries an old color and offsets, which then get saved as well.

I want two small groups of operations, one for each effect. `SetShadow(radius, dx, dy, color)` assigns all four values and sets the flag to true in one step. `ClearShadow()` sets the flag to false and resets radius and offsets to 0 and the color to null. Those are exactly the defaults a freshly constructed object has, so a cleared shadow matches one that was never set. `SetStroke(width, color)` and `ClearStroke()` do the same for the stroke. Here the width becomes 0 and the color null. Letter spacing, the text color and the font are not touched.

Alongside these, I add the read-only `HasVisibleShadow` and `HasVisibleStroke`. An enabled shadow with radius 0 and both offsets 0, or an enabled stroke with width 0, probably draws nothing. A caller deciding whether to render or preview the effect needs more than the bare flag. For the shadow, the rule is: the flag is on, and either the radius is above 0 or one of the offsets is non-zero. Offsets are compared with `!= 0` because negative offsets are legitimate shifts. For the stroke, the rule is that the flag is on and the width is above 0. I do not check the colors, since the class never defines their format.

The biggest risk is the stored format. Newtonsoft serialises every public readable property by default. A computed getter without an attribute would therefore add `HasVisibleShadow` and `HasVisibleStroke` keys to the JSON, and saved data or whatever reads it might choke on them. Both new properties therefore carry `[JsonIgnore]`. `Newtonsoft.Json` is already imported, so no new using is needed. Methods are never serialised. The existing eleven keys and their values come out exactly as before, and deserialisation still goes through the unchanged setters.

I considered giving the whole shadow a nested object with its own JSON key. That would change the layout that saved widgets depend on, so the flat fields stay. I also considered having setters enforce consistency, for example making `ShadowEnable = false` zero the other fields. That would break round-tripping: during deserialisation the property order is not something I want to depend on, and a disabled shadow's remembered values may be deliberate. The explicit helpers leave the existing setters untouched and make the intent visible at the call site.

The methods write the backing fields directly instead of going through the properties. That matches how the getters and setters already work, and the setters do nothing else anyway. In `SetShadow` the flag is assigned last and in `ClearShadow` first. This has no functional effect today, but it reads as "values, then switch on" and "switch off, then wipe".

Examples: `SetShadow(4, 2, 2, "#80000000")` on a new object leaves `ShadowEnable` true, radius 4, offsets 2 and 2 and that color string, and `HasVisibleShadow` is true. Without the method, a caller writes the same five assignments by hand. Calling `SetShadow(0, 0, 0, "#000000")` turns the flag on, but `HasVisibleShadow` is false because the radius is not above 0 and both offsets are 0. `SetStroke(0, "#FFFFFF")` likewise gives `StrokeEnable` true but `HasVisibleStroke` false. Serialising either object yields the same keys it would have produced before.

The comments need small updates to stay honest. The header still says values are stored as given, which remains true, but it should mention the helpers and that the computed checks are not written to JSON. The comments on the shadow and stroke fields say the values are separate. They still are, yet I note that the new methods set or clear them together, so readers know where to go.

A test should check the following. Each `Set` method assigns every value and enables its flag. Each `Clear` method brings the object back to the state of `new FontProperty()` for that effect only, leaving the other effect and the letter spacing alone. The visibility checks cover radius 0 with a negative offset (visible), everything zero (not visible) and the flag off with a positive radius (not visible). Serialising with `JsonConvert` must produce no key for either computed property.

@@ -1,7 +1,8 @@
 /*
  * Holds JSON data for a weather widget's text styling: text color, font, shadow, stroke and letter
  * spacing. Each property maps to the camelCase JSON key in its attribute and stores values exactly
- * as given. There is no validation, so any int or color string round-trips unchanged.
+ * as given. There is no validation, so any int or color string round-trips unchanged. Helper methods
+ * apply or clear the shadow and the stroke in one call, and the visibility checks are not written to JSON.
  */
 using Newtonsoft.Json;
 using Brireria.Core.Program.Models.JsonModel.RichText;
@@ -15,7 +16,7 @@
         private CustomFont font;
         /// <summary>
         /// The shadow fields are separate values: an on/off flag, a radius, horizontal and vertical
-        /// offsets (Dx, Dy) and a color string.
+        /// offsets (Dx, Dy) and a color string. SetShadow and ClearShadow change them together.
         /// </summary>
         private bool shadowEnable;
         private int shadowRadius;
@@ -24,7 +25,7 @@
         private string shadowColor;
         /// <summary>
         /// The stroke is described by a flag, a width and a color string, kept independently of the
-        /// shadow.
+        /// shadow. SetStroke and ClearStroke change them together.
         /// </summary>
         private bool _strokeEnable;
         private int _strokeWidth;
@@ -136,6 +137,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns the shadow on and assigns radius, offsets and color in one call, so the flag and
+        /// the values cannot be left out of step.
+        /// </summary>
+        public void SetShadow(int radius, int dx, int dy, string color)
+        {
+            shadowRadius = radius;
+            shadowDx = dx;
+            shadowDy = dy;
+            shadowColor = color;
+            shadowEnable = true;
+        }
+
+        /// <summary>
+        /// Turns the shadow off and resets radius and offsets to 0 and the color to null.
+        /// </summary>
+        public void ClearShadow()
+        {
+            shadowEnable = false;
+            shadowRadius = 0;
+            shadowDx = 0;
+            shadowDy = 0;
+            shadowColor = null;
+        }
+
+        /// <summary>
+        /// True when the shadow is on and has a radius above 0 or a non-zero offset. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVisibleShadow
+        {
+            get
+            {
+                return shadowEnable && (shadowRadius > 0 || shadowDx != 0 || shadowDy != 0);
+            }
+        }
+
         [JsonProperty("strokeEnable")]
         public bool StrokeEnable
         {
@@ -160,6 +198,35 @@
             set { _strokeColor = value; }
         }
 
+        /// <summary>
+        /// Turns the stroke on and assigns width and color in one call.
+        /// </summary>
+        public void SetStroke(int width, string color)
+        {
+            _strokeWidth = width;
+            _strokeColor = color;
+            _strokeEnable = true;
+        }
+
+        /// <summary>
+        /// Turns the stroke off and resets the width to 0 and the color to null.
+        /// </summary>
+        public void ClearStroke()
+        {
+            _strokeEnable = false;
+            _strokeWidth = 0;
+            _strokeColor = null;
+        }
+
+        /// <summary>
+        /// True when the stroke is on and its width is above 0. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVisibleStroke
+        {
+            get { return _strokeEnable && _strokeWidth > 0; }
+        }
+
         [JsonProperty("letterSpacing")]
         public int LetterSpacing
         {
